The diagram add-on announces that a node was created before its coordinates are known, and it stays silent when a node's coordinates change afterwards. Saving a whole layout announces every new node separately, while the layout is still half built. Anything that reacts to a change therefore sees wrong positions or misses the move. Callers should be able to place a single node, or replace the full layout, with one change notification that comes after the final positions are in place. There should be none when nothing differs. Existing calls and saved diagrams must keep working as they do today.

The add-on tells the rest of the database about itself in exactly one spot: `Ensure` calls `Repo?.Events.FireAnyChange()` when it has just created an entry. At that moment the entry comes from `new MetaData(metaId)`, which fills in only the id, so `X` and `Y` are both 0. The caller gets the object back afterwards and writes the real coordinates into its public fields. So the one notification that exists always describes a node sitting at the origin.

The other half of the gap is that `X` and `Y` are plain fields. Writing to them does nothing beyond storing the number, and `Ensure` returns early for an id that it already knows. Moving an existing node is therefore never announced at all. A handler that marks the database as changed would probably miss a drag of a node that already has a stored position.

Take a table A with no stored position that should go to (120, 80). Today a caller calls `Ensure(A)`, handlers run and read (0, 0), and then the caller assigns 120 and 80 in silence. If A later goes to (120, 95), `Ensure(A)` returns the known entry and no handler runs. With a `Move` method, the first call stores (120, 80) and then fires once, the second stores (120, 95) and fires once, and repeating the second returns false without firing.

Whole layouts have a related problem. The diagram editor uses both `Clear` and `Ensure`, and it probably clears the stored positions and then ensures one entry per node when it saves. For three tables that sequence means three notifications, the first of them while only one entry exists, and that entry is at (0, 0). For an empty graph it means none, even though `Clear` may have just thrown away stored positions. A `Replace` method that takes the complete set of positions can do all the work first and fire at most once at the end.

I considered turning `X` and `Y` into properties that notify from their setters. That is the wrong trade here. `MetaData` is a serializable class written by Unity's JSON utility, which works from field names, so a property with a differently named backing field would change what saved diagrams contain. It would also fire twice for every move, once with a new x and an old y. An entry holds no reference to its add-on either, so it could not reach the events without more plumbing. The fields stay as they are, with a comment saying that direct writes are silent.

I also leave the behaviour of `Ensure` and `Clear` alone. Delaying the notification in `Ensure` is not possible, because it cannot know when the caller has finished writing. Making `Clear` notify would add one more event to every caller that clears and then rebuilds, which is the opposite of what is wanted. Their comments can state what they do, so that the difference from the new methods is plain. Moving the editor over to the new methods is a separate step, and nothing forces it.

Inside, both methods need the same operation: put an id at a position and report whether that changed anything. I keep that in a private `Place`, which never fires, and let the two public methods decide about the event. A known entry goes through `MoveTo`, and an unknown one is created with its coordinates already set. Creation always counts as a change, even at (0, 0), because a table with a stored position at the origin is different from a table with none.

The comparison in `MoveTo` is done on the two floats separately rather than with the equality operator of `Vector2`. That operator treats very close vectors as equal, so a tiny move would be dropped and neither stored nor announced. Exact comparison is right here because the question is whether the stored value would differ, not whether the eye could tell.

`Replace` first removes the entries whose ids are absent from the new layout, walking over a copied list of keys since the dictionary cannot be safely changed during its own enumeration everywhere. Then it places every pair, using `|=` so that `Place` runs for each one even once a change is already known. Entries that survive keep their object, so a `MetaData` that a caller got earlier still reflects the stored position, unlike after `Clear` followed by `Ensure`. An empty layout removes everything and fires once if there was anything to remove. As in `Ensure`, the event is guarded with `Repo?`, so an add-on that is not attached to a database can still be used.

Tests should count events and read the positions from inside the handler, since a check made after the call would pass even with the event fired too early. The useful cases are a new node, a moved node, a repeated move, a new node at (0, 0), a layout that drops one table while moving another, the same layout passed twice, and an empty layout over a filled one. One more should confirm that `Ensure` still fires once on creation and that `Clear` still fires nothing, because existing callers may depend on both.

@@ -17,6 +17,7 @@
         public class MetaData
         {
             [SerializeField] private string metaId;
+            // writing these fields directly does not fire any event, see BGAddonDiagram.Move
             public float X;
             public float Y;
 
@@ -31,6 +32,22 @@
             public MetaData(BGId metaId)
             {
                 this.metaId = metaId.ToString();
+            }
+
+            internal MetaData(BGId metaId, Vector2 position) : this(metaId)
+            {
+                X = position.x;
+                Y = position.y;
+            }
+
+            // returns false if the node is already there
+            internal bool MoveTo(Vector2 position)
+            {
+                // Vector2 equality is approximate, so coordinates are compared one by one
+                if (X == position.x && Y == position.y) return false;
+                X = position.x;
+                Y = position.y;
+                return true;
             }
         }
 
@@ -48,7 +65,8 @@
         public MetaData Get(BGId metaId) => id2Data.TryGetValue(metaId, out var data) ? data : null;
 
         /// <summary>
-        /// Stored position of the table (or view) with this id, created if missing
+        /// Stored position of the table (or view) with this id, created at (0, 0) if missing.
+        /// The change event is fired on creation only, before the caller can set the coordinates
         /// </summary>
         public MetaData Ensure(BGId metaId)
         {
@@ -60,7 +78,38 @@
         }
 
         /// <summary>
-        /// Removes all stored positions
+        /// Places the node of the table (or view) with this id, adding it if missing.
+        /// If anything changed, fires one change event after the position is set and returns true
+        /// </summary>
+        public bool Move(BGId metaId, Vector2 position)
+        {
+            if (!Place(metaId, position)) return false;
+            Repo?.Events.FireAnyChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole layout: positions of tables (or views), missing in the parameter, are removed.
+        /// If anything changed, fires one change event after all positions are set and returns true
+        /// </summary>
+        public bool Replace(IReadOnlyDictionary<BGId, Vector2> positions)
+        {
+            var changed = false;
+            foreach (var id in new List<BGId>(id2Data.Keys))
+            {
+                if (positions.ContainsKey(id)) continue;
+                id2Data.Remove(id);
+                changed = true;
+            }
+
+            foreach (var pair in positions) changed |= Place(pair.Key, pair.Value);
+
+            if (changed) Repo?.Events.FireAnyChange();
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes all stored positions without firing the change event
         /// </summary>
         public void Clear() => id2Data.Clear();
 
@@ -89,5 +138,13 @@
                 id2Data[id] = data;
             }
         }
+
+        // stores the position without firing events, returns false if nothing changed
+        private bool Place(BGId metaId, Vector2 position)
+        {
+            if (id2Data.TryGetValue(metaId, out var data)) return data.MoveTo(position);
+            id2Data.Add(metaId, new MetaData(metaId, position));
+            return true;
+        }
     }
 }
